Every time the file dialog opens it starts at whatever folder the platform picks by default. That folder is usually not where the user picked from a moment ago. Importing several data files from the same project folder means going back to it by hand each time.

The picker should remember the folder of the last file chosen for each kind of request and open there next time. When that kind of request has no folder yet, it should use the folder of the most recent pick of any kind. A remembered folder that no longer exists should be ignored. The override path should behave as it does now.

Today both public entry points build a fresh FilePickerOpenOptions with a title, the AllowMultiple flag and a single file type filter, then hand it to OpenAsync. OpenAsync looks up the storage provider of the anchor's top-level window and calls OpenFilePickerAsync with exactly those options. Nothing ever sets SuggestedStartLocation. So the platform chooses where every dialog opens, and nothing about an earlier pick carries over to the next one. The class keeps no state of its own at all. That is the gap: a user who has just picked a file from a project folder lands back at the platform default on the next import.

The natural home for the fix is OpenAsync, because it is the one place both PickManyAsync and PickSingleAsync go through. It already has the storage provider in hand, which is needed to turn a remembered path into an IStorageFolder. It also sees the list of chosen files before any caller does. If I placed the logic in the two public methods instead, it would have to be written twice, and each copy would need to fetch the provider itself. So OpenAsync does two new things. Before opening, it fills SuggestedStartLocation from memory, but only when the options do not already carry one. After the dialog closes, it records the folder of what was chosen. The public signatures do not change. The existing calls from the data panel, the import dialog and the assistant wiring keep compiling and keep getting the same PickedFile values. The only difference they notice is where the dialog starts.

What to remember, and under what key, is the main design choice. A single "last folder" is the obvious version. But this program opens the picker for quite different purposes: the data panel loads data, the import dialog imports files, and the assistant wiring attaches files. A folder of CSV files is a poor starting point for picking an attachment. The only thing in a FilePickRequest that tells these apart, as far as this class uses it, is the Title. It is copied into options.Title, so OpenAsync can read it without a new parameter. I key the memory by that title and compare ordinally. I also keep one overall most-recent folder as a fallback, so a request type that has never been used still starts somewhere sensible rather than at the platform default.

I store plain local paths, not IStorageFolder objects. A storage item belongs to the provider that produced it, and anchors may live in different top-level windows. A string path can be resolved again against whichever provider the current anchor has, through the TryGetFolderFromPathAsync extension in Avalonia.Platform.Storage, which the file already imports. The path comes from TryGetLocalPath, which the file already calls on each picked file, passed through Path.GetDirectoryName.

Files without a local path need care. On sandboxed or virtual storage, TryGetLocalPath returns null. Path.GetDirectoryName of null is null, and the same happens for a bare root like "C:\". In those cases I record nothing and leave earlier memory in place. Forgetting a good folder just because one pick came from somewhere unaddressable would be worse. When several files are chosen, I take the first one that has a usable folder. A multi-select dialog can only return files from one folder anyway, so the choice rarely matters.

A remembered folder can vanish between picks, for example when it is deleted, renamed or unmounted. Passing a dead folder on as the start location would at best be ignored and at worst make the platform complain. So when resolving, I check Directory.Exists on the per-title folder first. If it is gone, I try the overall folder. If that is gone too, I return null, which leaves SuggestedStartLocation unset exactly as today. The title-specific folder still wins whenever it exists, even if the overall folder is newer. That ordering is the point of keying by title.

Cancellation must not disturb anything. When the user cancels, OpenFilePickerAsync returns an empty list. RememberFolder loops over nothing and returns, so memory is unchanged. The public methods still turn the empty list into an empty array or null as before. When no top-level window is found, OpenAsync still returns null before touching memory. The existing comment in PickManyAsync about null meaning "no storage provider" and an empty list meaning "nothing chosen" therefore stays true.

The override path is deliberately untouched. When PlatformFilePicker.HasOverride is set, both methods return before OpenAsync, so no folder is suggested and none is recorded. I extend the comment in PickManyAsync to say so, because that comment currently only says the anchor is not consulted. I considered recording the LocalPath of PickedFile results coming back from the override too. I decided against it: the override is probably a test or platform substitute, and letting it seed the desktop dialog's memory would mix two unrelated sources.

Respecting a SuggestedStartLocation that is already set costs nothing with the ??= assignment. Today neither caller in this file sets it, but it keeps OpenAsync honest if a future caller wants a specific folder. The memory is two static fields: a Dictionary from title to path and a nullable string. It lasts for the process lifetime only; I do not want to persist it into settings, since that would be a stored format other code could come to depend on. The pickers are awaited from UI event handlers, so all access probably happens on the UI thread. That is why I use a plain Dictionary without locking, the same way the class already relies on being called from views.

To make the examples concrete, suppose the import dialog sends the title "Import data" and the user picks /home/u/project/a.csv. Today the next "Import data" dialog opens at the platform default, and so does every later one. With the change, OpenAsync stores "/home/u/project" under "Import data" and as the overall folder. The next "Import data" dialog resolves that path and opens there. Now suppose an attachment request with a different title is opened for the first time. It has no entry of its own, so it falls back to "/home/u/project". If the user then picks /home/u/docs/b.pdf for it, the attachment title remembers "/home/u/docs" and the overall folder becomes "/home/u/docs". The following "Import data" dialog still opens at "/home/u/project", because its own folder exists and wins over the newer overall one.

Outside OpenAsync, the supporting changes are small but needed for the comments to stay true. The header comment and the class summary describe what the class does, and both should now mention the remembered start folder. PickSingleAsync has no doc comment, unlike PickManyAsync, so I add one that states its return values and the start-folder behaviour. The two helpers, StartFolderAsync and RememberFolder, go at the end of the class after ReadAsync. They are private, so no other file can depend on them.

A test should pin down several things, ideally with a fake IStorageProvider. A second OpenAsync call with the same title receives the first pick's folder as SuggestedStartLocation. A different, unseen title falls back to the overall folder. A deleted folder yields no suggestion rather than a stale one. A cancelled dialog, returning an empty list, leaves the memory unchanged. A file with no local path does not overwrite a good remembered folder. An options object that already carries a start location keeps it. With the override installed, the memory is neither read nor written.

@@ -5,6 +5,9 @@
  * through OpenAsync, and read each chosen file fully with ReadAsync. Each result is a PickedFile
  * carrying an empty first field, the file name, the byte count, the local path if any, and the
  * bytes.
+ *
+ * OpenAsync also remembers the folder of the last chosen file, per request title and overall, and
+ * suggests it as the start location of the next dialog while that folder still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,22 @@
 /// <summary>
 /// File picker backed by the Avalonia <see cref="IStorageProvider"/> of the
 /// <see cref="TopLevel"/> that hosts the given anchor. Defers to
-/// <see cref="PlatformFilePicker"/> when an override is installed.
+/// <see cref="PlatformFilePicker"/> when an override is installed. Dialogs open in the folder
+/// last picked from for the same request title, or else the folder of the most recent pick.
 /// </summary>
 internal static class StorageFilePicker
 {
     /// <summary>
+    /// Folder of the most recent pick per request title. Kept for the process lifetime only.
+    /// </summary>
+    private static readonly Dictionary<string, string> lastFolderByTitle = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Folder of the most recent pick of any request, used when a title has no folder yet.
+    /// </summary>
+    private static string? lastFolder;
+
+    /// <summary>
     /// Yields null when the anchor has no TopLevel, which makes OpenAsync return null and the
     /// callers return nothing.
     /// </summary>
@@ -37,7 +51,8 @@
     /// </summary>
     public static async Task<IReadOnlyList<PickedFile>> PickManyAsync(Avalonia.Visual anchor, FilePickRequest request)
     {
-        // The override takes precedence, and in that case the anchor is never consulted.
+        // The override takes precedence, and in that case the anchor is never consulted and
+        // the remembered start folder is neither used nor updated.
         if (PlatformFilePicker.HasOverride)
         {
             return await PlatformFilePicker.PickManyAsync(request);
@@ -82,6 +97,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Opens the platform file picker for a single file, starting in the remembered folder for
+    /// the request title when there is one, and reads the chosen file into memory.
+    /// Returns null when nothing was picked or no storage provider is available.
+    /// </summary>
     public static async Task<PickedFile?> PickSingleAsync(Avalonia.Visual anchor, FilePickRequest request)
     {
         if (PlatformFilePicker.HasOverride)
@@ -118,7 +138,16 @@
     private static async Task<IReadOnlyList<IStorageFile>?> OpenAsync(Avalonia.Visual anchor, FilePickerOpenOptions options)
     {
         IStorageProvider? storage = StorageOf(anchor);
-        return storage is null ? null : await storage.OpenFilePickerAsync(options);
+        if (storage is null)
+        {
+            return null;
+        }
+
+        // Only fill the start location when the options do not already carry one.
+        options.SuggestedStartLocation ??= await StartFolderAsync(storage, options.Title);
+        IReadOnlyList<IStorageFile> files = await storage.OpenFilePickerAsync(options);
+        RememberFolder(options.Title, files);
+        return files;
     }
 
     private static async Task<byte[]> ReadAsync(IStorageFile file)
@@ -132,4 +161,54 @@
             return buffer.ToArray();
         }
     }
+
+    /// <summary>
+    /// Resolves the folder to suggest for a dialog with the given title: the title's own folder
+    /// when it still exists, otherwise the most recent folder overall, otherwise null.
+    /// </summary>
+    private static async Task<IStorageFolder?> StartFolderAsync(IStorageProvider storage, string? title)
+    {
+        string? folder = null;
+        if (title is not null
+            && lastFolderByTitle.TryGetValue(title, out string? own)
+            && Directory.Exists(own))
+        {
+            folder = own;
+        }
+        else if (lastFolder is not null && Directory.Exists(lastFolder))
+        {
+            folder = lastFolder;
+        }
+
+        // A folder removed since it was picked from is not suggested at all.
+        if (folder is null)
+        {
+            return null;
+        }
+
+        return await storage.TryGetFolderFromPathAsync(folder);
+    }
+
+    /// <summary>
+    /// Records the folder of the first chosen file that has a local path. An empty list (the
+    /// dialog was cancelled) or files without a local path leave the remembered folders as they are.
+    /// </summary>
+    private static void RememberFolder(string? title, IReadOnlyList<IStorageFile> files)
+    {
+        foreach (var file in files)
+        {
+            string? folder = Path.GetDirectoryName(file.TryGetLocalPath());
+            if (string.IsNullOrEmpty(folder))
+            {
+                continue;
+            }
+
+            lastFolder = folder;
+            if (title is not null)
+            {
+                lastFolderByTitle[title] = folder;
+            }
+            return;
+        }
+    }
 }
